Running a customer calibration is a multi-step sequence. A caller has to start it with CustomerCalibrationInitAsync and then send every point through CustomerCalibrationSetPointAsync. Each point needs the right 1-based point number, and the caller must decide what to do when a point fails. Every client repeats this loop by hand, with its own numbering and stop rules, and often ignores whether the device allows choosing a point type at all.

The device contract should offer one call that runs the whole sequence from a list of reference values and point types. It should:
- number the points itself;
- stop at the first failed point and return the results so far;
- report progress;
- honour cancellation;
- respect the device's point-type selection support.

The interface exposes customer calibration only as two building blocks. CustomerCalibrationInitAsync takes a CalibrationType and an ICalibrationData. CustomerCalibrationSetPointAsync takes the same two plus a reference value, a currentPoint that defaults to 1, and a calibrationPointType that defaults to Auto. A full adjustment is one init followed by one set-point call per point, with currentPoint counting up. The adjustment tests already do this: they loop over a list of points and pass i + 1 and the point's type, asserting Ok on each CalibrationResult. Every client that calibrates a device needs that same loop.

The loop has decisions that are easy to get wrong. The point number is 1-based, not an index. The caller has to decide whether to continue after a point comes back not Ok. The interface also exposes CustomerCalibrationPointTypeSelectionAvailable, which says whether a specific point type can be chosen at all. Nothing ties that property to the set-point call, so each caller has to remember to consult it.

The contract is the natural home for a method that does the whole sequence. I want it on IEEDevice rather than in a client-side helper, because the view models and the tests both talk to the device through this interface. A helper class in the WPF client would not serve the tests or other hosts.

Adding a member to an interface normally forces every implementer to add it. That would mean touching the Omniport, Mcp2221 and Ethernet device classes, plus the probe-based ones, none of which need anything device-specific here. The interface already relies on C# 8 features: IAsyncDisposable, nullable reference annotations, and explicit public modifiers on members. So I make the new member a default interface method whose body only calls CustomerCalibrationInitAsync, CustomerCalibrationSetPointAsync and CustomerCalibrationPointTypeSelectionAvailable. Existing implementers compile unchanged. A device with a smarter native sequence can still provide its own implementation later.

For the point list I use a read-only list of named tuples holding the reference value and the point type. The file already returns named tuples from GetDisplaySettingsAsync and GetProbesAsync, so this matches the style. It also avoids introducing a new type just to carry two values.

The method returns an IReadOnlyList of the CalibrationResult values actually received, in point order. It stops after the first result whose Ok is false, because continuing to feed points to a calibration that already failed on the device makes no sense. The caller can read the last entry to know whether the run succeeded, and the list length to know how far it got. For progress I follow GetEventLogAsync, which takes an Action<int>. I make it optional here and invoke it with the 1-based number of the point just applied. Cancellation follows ReadLogDataAsync, which takes a CancellationToken. Here it defaults to none and is checked before the init and before each point. I do not check after the last point, because at that point the sequence is complete anyway.

An empty list is rejected with an ArgumentException. Without it, the call would initialise a calibration on the device and then never send a point, leaving it in an unfinished state for no reason. A null list is rejected with ArgumentNullException before anything is sent to the device. Both checks happen before CustomerCalibrationInitAsync runs, so invalid input never touches the hardware.

When CustomerCalibrationPointTypeSelectionAvailable is false, the requested type is replaced by CalibrationPointType.Auto. Auto is already the default of CustomerCalibrationSetPointAsync, so this is what a caller gets today when it does not pass a type. I prefer this fallback over throwing. A generic calibration view can then hand the same point list to every device without branching on the property first. I document the fallback on the method and on the property so it is not a surprise.

Cancellation in the middle of a run is a real edge case. Points already applied stay applied, and the device is left with a started but incomplete calibration, exactly as if a manual loop had been abandoned. The method does not try to roll anything back, because the interface offers no abort call for a calibration. I state the partial state in the documentation instead of pretending otherwise. Exceptions from the device calls propagate unchanged, and so does the OperationCanceledException from the token.

Take an example with three points, reference values 0.0, 50.0 and 100.0, all requested as Auto, where the device answers the second point with Ok false. Today a caller writing the loop like the test would assert on the second point, or silently send the third point anyway. With the new method, init runs once and points 1 and 2 are sent. The returned list has two entries, the last with Ok false, and the progress callback sees 1 and then 2. Now take a device where CustomerCalibrationPointTypeSelectionAvailable is false and the caller requests a non-Auto type for point 1. Today that type goes straight to CustomerCalibrationSetPointAsync. Through the new method, point 1 is sent with currentPoint 1 and CalibrationPointType.Auto.

The rest of the change is documentation. The file header now mentions that a calibration can be driven point by point or as one sequence. The summaries of CustomerCalibrationInitAsync and CustomerCalibrationPointTypeSelectionAvailable point to the new method, the summary of CustomerCalibrationSetPointAsync states the 1-based numbering, and the property's summary states the Auto fallback. No existing signature, default or behaviour changes. The test that calls CustomerCalibrationSetPointAsync directly keeps working as it is.

A test should pin down several things:
- Init is called exactly once before any point.
- currentPoint runs 1, 2, 3 in list order.
- The sequence stops after the first result that is not Ok, and the returned count matches.
- The point type is forced to Auto when selection is unavailable and passed through when it is available.
- An empty list throws without touching the device.
- A cancelled token stops the sequence before the next point, with the progress callback reporting only the points already sent.

@@ -4,7 +4,8 @@
  * settings come in pairs, where a Get method returns an object and the matching Set method takes
  * an object of the same type. Features are set up through InitFeaturesAsync and can be checked
  * with IsFeatureAvailable and IsFeatureInitialized. Authentication, calibration, configuration
- * import and export, log reading and firmware updates are also part of the contract.
+ * import and export, log reading and firmware updates are also part of the contract. A customer
+ * calibration can be driven point by point or run as a whole sequence in one call.
  */
 using QuaviTra.Downloader.DeviceFirmware;
 using QuaviTra.Measurement;
@@ -71,6 +72,10 @@
         event EventHandler<string> UserTextChangedEvent;
 
         IReadOnlyCollection<ICalibrationData> CustomerCalibration { get; }
+        /// <summary>
+        /// Tells whether a specific CalibrationPointType can be chosen for a calibration point.
+        /// When false, CustomerCalibrationRunAsync sends every point as CalibrationPointType.Auto.
+        /// </summary>
         bool CustomerCalibrationPointTypeSelectionAvailable { get; }
         IReadOnlyCollection<IConfigurationUpdate> ConfigurationUpdates { get; }
         BusProtocolType DefaultBusProtocol { get; }
@@ -154,16 +159,62 @@
         Task ChangeAuthAsync(AuthLevel authLevel, string authPwdOld, string authPwdNew);
         /// <summary>
         /// Works alongside CustomerCalibrationSetPointAsync, which takes the same calibration type
-        /// and data plus a reference value.
+        /// and data plus a reference value. CustomerCalibrationRunAsync calls both in order for a
+        /// whole list of points.
         /// </summary>
         Task CustomerCalibrationInitAsync(CalibrationType calibrationType, ICalibrationData calibrationData);
 
         /// <summary>
         /// When omitted, currentPoint defaults to 1 and calibrationPointType defaults to Auto.
+        /// Points are numbered from 1.
         /// </summary>
         Task<CalibrationResult> CustomerCalibrationSetPointAsync(CalibrationType calibrationType,
             ICalibrationData calibrationData, double referenceValue, int currentPoint = 1,
             CalibrationPointType calibrationPointType = CalibrationPointType.Auto);
+
+        /// <summary>
+        /// Runs a complete customer calibration in one call: CustomerCalibrationInitAsync first,
+        /// then CustomerCalibrationSetPointAsync for every entry of points, numbered from 1 in list
+        /// order. The sequence stops at the first point whose result is not Ok, so the returned list
+        /// holds the results of all points sent and its last entry tells whether the run succeeded.
+        /// If CustomerCalibrationPointTypeSelectionAvailable is false, every point is sent as
+        /// CalibrationPointType.Auto regardless of the requested type. On cancellation the points
+        /// already applied stay applied and the calibration is left incomplete.
+        /// </summary>
+        /// <param name="calibrationType">Calibration type passed to every call of the sequence</param>
+        /// <param name="calibrationData">Calibration data passed to every call of the sequence</param>
+        /// <param name="points">Reference values and point types in the order they are applied</param>
+        /// <param name="pointCompleted">Optional callback receiving the number of the point just applied</param>
+        /// <param name="cancellationToken">Checked before the init and before each point</param>
+        async Task<IReadOnlyList<CalibrationResult>> CustomerCalibrationRunAsync(CalibrationType calibrationType,
+            ICalibrationData calibrationData,
+            IReadOnlyList<(double referenceValue, CalibrationPointType pointType)> points,
+            Action<int>? pointCompleted = null,
+            CancellationToken cancellationToken = default)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            if (points.Count == 0)
+                throw new ArgumentException("At least one calibration point is required.", nameof(points));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var results = new List<CalibrationResult>(points.Count);
+            await CustomerCalibrationInitAsync(calibrationType, calibrationData).ConfigureAwait(false);
+            for (int i = 0; i < points.Count; i++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var pointType = CustomerCalibrationPointTypeSelectionAvailable
+                    ? points[i].pointType
+                    : CalibrationPointType.Auto;
+                var result = await CustomerCalibrationSetPointAsync(calibrationType, calibrationData,
+                    points[i].referenceValue, i + 1, pointType).ConfigureAwait(false);
+                results.Add(result);
+                pointCompleted?.Invoke(i + 1);
+                if (!result.Ok)
+                    break;
+            }
+            return results;
+        }
 
         /// <summary>
         /// Takes a target file and an overwrite flag, and returns a string result.
